Report files are named from the save time down to the second, so two saves in one format to the same folder within the same second get the same path, and the second report lands on the first. Callers who save several reports in quick succession need a way to keep every one. Please add an opt-in setting on the report controller that gives a report its own numbered name when its usual name is already taken, for both Excel and XPS. It should be off by default, with today's names unchanged, and SavedFilePath must report the name actually used.

SaveReportFile builds its base name from FILE_NAME_PREFIX and DateTime.Now formatted as yyyyMMdd_HHmmss, adds .xps or .xml, and gives the result to the matching writer. Nothing between forming that name and calling Write checks whether the folder already holds such a file. The comment above the name even admits that two saves in one second give the same file name. What then happens to the first report is up to the writer, and most likely it is replaced.

The cause is the one-second resolution of the stamp, but I don't want to cure it by making the stamp finer. Milliseconds would change every file name the program produces, including for callers who never save twice in a second, and would only make a clash rarer. The existing pattern is also what people and scripts probably recognise in the output folder. Looking for a file already at the path and stepping to a numbered name deals with the clash directly and leaves the ordinary name alone.

It should be a choice and not the new rule. ReportingModel.cs configures a controller through its properties and then calls SaveReportFile, so a boolean property beside LayoutMargin suits the way this class is already used. I call it KeepExistingFile and set it to false in the constructor, next to the other defaults. With it off, the path comes from the same Path.Combine call with the same pieces, so an existing caller gets exactly the name it gets now, clash included.

Suppose the folder already holds Report_20240510_093015.xml and another Excel save starts in that same second. Under the present lines SavedFilePath becomes that same path and the writer is pointed at the existing file. With the option on, that path is found to exist, the next candidate is Report_20240510_093015_2.xml, and if it is free it goes to both SavedFilePath and the writer. A third save in that second gets _3. Starting at 2 reads naturally, since the unnumbered file is the first.

Both formats need the same treatment, and the two branches of the switch differ only in extension and writer. I therefore put the decision in one private helper that takes the base name and the extension, and let each branch assign its result to SavedFilePath. Because the check includes the extension, an XPS report saved in the same second as an Excel one keeps its plain name: Report_20240510_093015.xps doesn't collide with the .xml file, so no number is needed.

The order of assignment matters and stays as it is. SavedFilePath is set before Write runs, so if a writer throws, the property still holds the path of the failed attempt, now with its number if one was chosen. If that failed attempt leaves a partial file behind, a later save in the same second with the option on steps past it and doesn't write over it. That seems right for a setting whose promise is to leave existing files alone.

There is a limit I accept. File.Exists followed by the writer opening the file isn't atomic, so two processes saving to one folder at the same instant could still pick the same free name. Closing that gap would mean reserving the file before the writer opens it, which depends on how each writer creates its output and still has to be checked there. The need here is successive saves, and for those the check is enough. The loop ends at the first free number, and in practice only a handful of names can share a second.

A test should turn the option on, save twice in a row to an empty folder, and assert that the two SavedFilePath values differ and that both files exist. That holds whether or not the clock ticks over between the saves, so it can't be flaky, although it only exercises the numbering when both fall in one second. It is worth doing for Excel and, on a UI thread, for XPS. A second test should confirm that a new controller has the option off and that a single save has no number at the end of its name.

@@ -51,6 +51,8 @@
             // Excel is the default format.
             ReportFileType = FileType.Excel;
             LayoutMargin = DEFAULT_LAYOUT_MARGIN;
+            // Off by default, so the file name is always the plain time-stamped one.
+            KeepExistingFile = false;
         }
         #endregion
 
@@ -69,6 +71,11 @@
         public FileType ReportFileType { get; set; }
         /// <summary>XPS のページ余白(1/96 インチ単位)</summary>
         public int LayoutMargin { get; set; }
+        /// <summary>
+        /// 同名のファイルがあるとき、連番を付けた別名で保存するか
+        /// false なら常に連番なしの名前を使う。
+        /// </summary>
+        public bool KeepExistingFile { get; set; }
         /// <summary>最後に保存したファイルのパス</summary>
         public string SavedFilePath { get; private set; }
         #endregion
@@ -83,7 +90,8 @@
         {
             // Creates any missing parent folders and does nothing if the folder already exists.
             Directory.CreateDirectory(SaveDirPath);
-            // Seconds resolution, so two saves within the same second produce the same file name.
+            // Seconds resolution, so two saves within the same second produce the same base name.
+            // They share one path unless KeepExistingFile is set.
             string baseName = FILE_NAME_PREFIX + DateTime.Now.ToString("yyyyMMdd_HHmmss");
 
             // Any value other than XPS, including an undefined cast value, takes the Excel branch.
@@ -92,11 +100,11 @@
                 case FileType.XPS:
                     // SavedFilePath is assigned before writing, so if the writer throws it still
                     // holds the path of the failed attempt.
-                    SavedFilePath = Path.Combine(SaveDirPath, baseName + ".xps");
+                    SavedFilePath = BuildSavePath(baseName, ".xps");
                     new ReportXpsWriter(this).Write(SavedFilePath);
                     break;
                 default:
-                    SavedFilePath = Path.Combine(SaveDirPath, baseName + ".xml");
+                    SavedFilePath = BuildSavePath(baseName, ".xml");
                     new ReportExcelWriter(this).Write(SavedFilePath);
                     break;
             }
@@ -141,6 +149,28 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// 保存するファイルのパスを決める
+        /// </summary>
+        /// <param name="baseName">ファイル名(拡張子なし)</param>
+        /// <param name="extension">拡張子(ピリオド付き)</param>
+        /// <returns>保存先のパス</returns>
+        private string BuildSavePath(string baseName, string extension)
+        {
+            string path = Path.Combine(SaveDirPath, baseName + extension);
+            if (!KeepExistingFile)
+            {
+                return path;
+            }
+            // The unnumbered file counts as the first, so the names go on with _2, _3, ...
+            // The check includes the extension, so Excel and XPS files are numbered separately.
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = Path.Combine(SaveDirPath, baseName + "_" + number + extension);
+            }
+            return path;
+        }
         #endregion
     }
 }
